The effect helpers fail quietly or with unhelpful errors when they are misused. A sound can be spawned with no clip, or at a pitch of zero, and nothing says so. An unknown sticker type silently gets the type 0 behaviour. Dust colours given as 0–255 values are accepted without comment. A pain point on a part without a sprite renderer fails with a bare null reference. The vibration message says only "vibration". Each of these cases should leave a clear console message that names the input at fault. Behaviour and results stay exactly as they are today.

These helpers are all fire-and-forget. They build a GameObject, attach components and return, often with nothing returned at all. When an input is wrong, the only sign is a missing effect on screen or an exception deep inside the method. I want each likely misuse to leave a message in the console that says which helper it came from and what it was given. I do not want to change what any helper produces.

PlaySound copies snd into the AudioSource clip and hands delay to UpdateSndSource, which does the actual playing. If snd is null, which an unassigned slot in one of the clip arrays would give, a "SndSource" object is still made and nothing is heard. A pitch of 0 is just as silent, and playback probably never moves forward, so the source may never finish. I will log a warning for each case, giving the position, with the delay for a null clip and the clip name for a zero pitch. The object is still created as before, so nothing that relies on it existing changes. The two checks are independent, so a null clip at pitch 0 logs two warnings.

Vibrate waits on scaled Time.time, as its summary says. If timeScale is 0 when it starts and delay is positive, the loop waits until time resumes. From the outside that looks like the vibration was lost. I will warn once at the start in that case. With a delay of 0 or less the loop ends at once, so there is nothing to warn about. The final print("vibration") becomes a Debug.Log that also gives the requested delay and the Time.time at which it fires. This changes that log text, but only the console reads it.

In CreateSticker, the default branch already gives any unknown type the type 0 behaviour, and its comment says so. That fallback should stay. A type like 3 is almost certainly a caller mistake, though, so the branch will also log a warning with the type it got, passing the sticker as the context object so it can be found in the hierarchy.

CreateDust takes a Color, and Color expects components from 0 to 1. One caller passes new Color(110, 99, 92) and another passes new Color(255, 255, 255), which suggests the 0–255 convention of Color32. Today those values go to dustScr.color with no comment, and the dust probably comes out as plain white whatever was meant. I will warn when any of r, g, b or a is above 1. Dust spawns on every impact, so a warning per particle would flood the console. A private static flag will let the warning fire only once per session. I am not rescaling the colour, because that would change what every current caller sees, and this is a diagnostics change.

AddPainPoint casts parent.GetComponent(typeof(SpriteRenderer)) and reads sortingOrder straight away. A parent with no SpriteRenderer therefore throws a NullReferenceException that does not say which body part was at fault. The same is true of a "HandLight", "LegLight" or "BodyLight" child with no renderer. I will keep the renderer in a local, and if it is null, log an error that names the parent (or the light and its parent), passing the object as context. After that the code goes on exactly as before, so the same exception still follows. The existing comment already says the parent must have a SpriteRenderer, so it stays true. I considered falling back to a default order instead. That would turn a hard failure into a silent wrong order, and it would change behaviour, so I am not doing it.

I am leaving CreateExplosion, CreatePunchExplosion, CreateWormhole and the sprite helpers alone. Their inputs are plain numbers or assets that callers pass directly, and there is no failure mode in those lines that a message would clarify more than Unity's own error does.

Two examples. HeadCollider calls CreateDust with new Color(110, 99, 92), whose alpha defaults to 1. Today that produces a particle and no output. Afterwards the same particle is made with the same random scale and alpha, and the first such call logs one warning that shows the colour; later calls stay silent. For AddPainPoint, a call where parent is a GameObject named "Head" with no SpriteRenderer currently throws a NullReferenceException at the sortingOrder read. Afterwards it first logs an error naming 'Head' and then throws the same exception at the same spot.

Tests could check that CreateSticker with type 5 logs the unknown-type warning and still attaches UpdateSticker0. They could check that CreateDust with Color.white logs nothing, while new Color(255, 255, 255) logs once and then stays quiet. They could check that AddPainPoint on a parent with a SpriteRenderer logs nothing, and that on a bare GameObject it logs the error before throwing. The existing world test that calls AddPainPoint on a head should stay silent, assuming that head has a renderer, which it probably does.

@@ -99,6 +99,15 @@
 	/// </summary>
 	public static void PlaySound(AudioClip snd, Vector2 pos, float delay, float pitch, float vol)
 	{
+		// A missing clip or zero pitch still gets a source, but nothing will be heard from it.
+		if (snd == null)
+		{
+			Debug.LogWarning("Effects.PlaySound: clip is null at (" + pos.x + ", " + pos.y + "), delay " + delay + ", nothing will be heard");
+		}
+		if (pitch == 0)
+		{
+			Debug.LogWarning("Effects.PlaySound: pitch is 0 for clip " + (snd != null ? snd.name : "null") + " at (" + pos.x + ", " + pos.y + "), playback will not advance");
+		}
 		var sndPlayer = new GameObject();
 		sndPlayer.name = "SndSource";
 		sndPlayer.transform.position = new Vector3(pos.x, pos.y, 0);
@@ -119,8 +128,12 @@
 	public static IEnumerator Vibrate(float delay)
 	{
 		var timer = Time.time + delay;
+		if (delay > 0 && Time.timeScale == 0)
+		{
+			Debug.LogWarning("Effects.Vibrate: timeScale is 0, the vibration after " + delay + "s waits until time resumes");
+		}
 		while (Time.time < timer) yield return null;
-		print("vibration");
+		Debug.Log("Effects.Vibrate: vibrating, requested delay " + delay + "s, Time.time " + Time.time);
 		Handheld.Vibrate();
 	}
 
@@ -231,9 +244,10 @@
 				break;
 			}
 
-			// Unknown types fall back to the type 0 behaviour.
+			// Unknown types fall back to the type 0 behaviour, with a warning.
 			default:
 			{
+				Debug.LogWarning("Effects.CreateSticker: unknown sticker type " + type + ", using type 0 behaviour", sticker);
 				sticker.AddComponent(typeof(UpdateSticker0));
 				break;
 			}
@@ -252,8 +266,17 @@
 		blood.AddComponent(typeof(UpdateBlood));
 	}
 
+	// Set once the out-of-range dust colour warning has been logged, so impacts do not flood the
+	// console.
+	private static bool dustColorWarned;
+
 	public static void CreateDust(Sprite spr, Color color, Vector2 pos, float force)
 	{
+		if (!dustColorWarned && (color.r > 1 || color.g > 1 || color.b > 1 || color.a > 1))
+		{
+			dustColorWarned = true;
+			Debug.LogWarning("Effects.CreateDust: colour " + color + " has components above 1, Color expects values from 0 to 1");
+		}
 		var dust = new GameObject();
 		dust.transform.position = new Vector3(pos.x, pos.y, 0);
 		dust.name = "DustParticle";
@@ -324,12 +347,22 @@
 		// The parent must have a SpriteRenderer. By default the point draws two orders above the
 		// parent, but a light child takes precedence, with the last one found winning, and the
 		// point then uses that light's exact order.
-		var orderInLayer = ((SpriteRenderer) parent.GetComponent(typeof(SpriteRenderer))).sortingOrder + 2;
+		var parentRenderer = (SpriteRenderer) parent.GetComponent(typeof(SpriteRenderer));
+		if (parentRenderer == null)
+		{
+			Debug.LogError("Effects.AddPainPoint: parent '" + parent.name + "' has no SpriteRenderer, the pain point cannot be ordered", parent);
+		}
+		var orderInLayer = parentRenderer.sortingOrder + 2;
 		foreach (Transform elem in parent.transform)
 		{
 			if (elem.name.Equals("HandLight") || elem.name.Equals("LegLight") || elem.name.Equals("BodyLight"))
 			{
-				orderInLayer = ((SpriteRenderer) elem.GetComponent(typeof(SpriteRenderer))).sortingOrder;
+				var lightRenderer = (SpriteRenderer) elem.GetComponent(typeof(SpriteRenderer));
+				if (lightRenderer == null)
+				{
+					Debug.LogError("Effects.AddPainPoint: light '" + elem.name + "' under '" + parent.name + "' has no SpriteRenderer", elem);
+				}
+				orderInLayer = lightRenderer.sortingOrder;
 			}
 		}
 		layer.sortingOrder = orderInLayer;
